In the setup view, a page whose item count is not a square number looks just like a finished board. The labels round the side up and show a plausible row and column, so a designer with 10 items sees nothing wrong until the page is run. Items on such a page should also show how many there are and how many the square board needs, for example "(10/16)" after the row and column. Labels on a properly square board must stay exactly as they are, and the count shown must be the one the game starts with.

The setup view code works out a side length for the board and turns each item's list index into a row and a column. It takes the integer square root of the item count and, when the square of that is smaller than the count, adds one. The comment there says this is deliberate, so that a count that is not square still gets a label. That part is sensible, because a designer halfway through laying out a board still wants to know where each cell sits.

The trouble is that the rounding is silent. Once the side has been bumped up, nothing in the label records that it happened. The designer sees an ordinary row and column on every item and has no hint that the board has holes in its last row, or lacks that row altogether. At run time the same kind of count goes straight into InitializeFiver, which probably refuses anything that is not a square. The setup view already has every number needed to say so earlier, and it throws that information away.

Two examples make it concrete. With 10 items, the square root truncates to 3, 9 is less than 10, and the side becomes 4. Index 5 then gives row 2 and column 2, and today the label is just the two resource words with those numbers. Under the new code the row and column are the same, but 4 times 4 is 16, which differs from 10, so the label ends in " (10/16)". With 9 items the side is 3, index 5 gives row 2 and column 3, and since 9 equals 9 the text is what it is now, character for character.

I want the hint on the label itself because that is the one thing this method already writes for the designer. Throwing from the setup view would be wrong: a board being built passes through non-square counts all the time, going from 4 items to 9 one at a time, and that has to remain a normal state. Replacing the row and column with a warning would also be a loss, since the position is most useful exactly while the layout is unfinished.

I choose numbers over a sentence for a practical reason. The words in the label come from FiverResources, so they are presumably meant to be translated, and a hard-coded English warning beside them would stand out in any other language. A new resource string would mean touching the resource files for what is a small hint. A pair such as 10/16 reads the same everywhere and is short, which matters on a button face. The format goes in a named constant so that its meaning is explained in one place.

The second number is the square of the rounded-up side, not the nearest square. For 10 items a designer might well want to delete one and end up with 9. Still, the row and column on the label are computed for a side of 4, so 16 is the only total that agrees with them. Offering both neighbours would make the label longer and leave it unclear which layout the position refers to.

The count needs some care too. Both the initialization path and the setup view compute it as the highest list index of this button type on the active page, plus one, each with its own copy of the expression. As soon as the label makes a claim about whether the board is full, those two copies must not drift apart, or the setup view could call a board complete while play starts with another number. I therefore give the expression a single home and let both paths ask it. The value handed to InitializeFiver does not change.

That definition has a consequence worth stating: it is derived from an index, not from counting buttons. If a page could have a gap in its list indexes, the label would report the highest index plus one and not the number of buttons present. That is still the right figure to show, because it is what initialization receives. The rounding moves into its own small method beside the count, and the worked example in its comment moves with it, so the body of the setup method is left with positions and text.

Nothing changes for callers. The plugin registers the type through its parameterless constructor and uses its ButtonTypeID, and both stay as they are. The new methods are private and static and hold no state. One thing still has to be checked in the host application: whether adding an item makes it redraw the setup view of the others. If it does not, older items keep a stale hint until their next redraw, just as their row and column can already go stale when the side grows.

A test should pin down the label on both sides of a square. Counts of 1, 4 and 9 should give no suffix at all. A count of 5 should give 5/9 and a count of 10 should give 10/16, on the first item as well as the last, since every item on the page carries the hint. It is also worth asserting that index 5 of 10 stays at row 2, column 2, so that the positions are shown to be untouched, and that the number passed to initialization is still the highest index plus one.

@@ -2,7 +2,8 @@
  * Button type for the board cells. Each button on the page is one list item, and its list index is
  * its cell index. Drawing the first item on a page initializes the shared Executor, using the
  * number of items and the victory settings read from that button. Each drawing then binds the
- * button to its cell. The setup view labels every item with its row and column.
+ * button to its cell. The setup view labels every item with its row and column. While the items do
+ * not fill a square board, the label also shows their number and the number the board needs.
  */
 using System.Collections.Generic;
 using VSCommunicatorLib;
@@ -18,6 +19,10 @@
             get { return "{5E03ED61-9A9B-4fae-A8FC-C7C6D478CCD4}"; }
         }
 
+        // Added to the setup view label of a board that is not square: number of items, then the
+        // number of cells in the square board. Only digits, so there is nothing to translate.
+        private const string IncompleteBoardFormat = " ({0}/{1})";
+
         #region Constructors
 
         public FiverItemButtonType()
@@ -31,6 +36,34 @@
             DefaultCommands = new List<string>();
 
             DefaultCommands.Add(SelectFiverItemCommand.CommandID);
+        }
+
+        #endregion
+
+        #region Board size
+
+        /// <summary>
+        /// The number of items is the highest list index plus one. Initialization and the setup
+        /// view both use this count, so the setup view judges the same board that is played.
+        /// </summary>
+        private static int GetItemCount(DisplayDocument displayDocument)
+        {
+            return displayDocument.Display.ActivePage.GetHighestListIndexByType(ButtonTypeID) + 1;
+        }
+
+        /// <summary>
+        /// The side of the smallest square board that holds all items. It is rounded up, so that
+        /// a non-square count still gets a usable side. For example, 10 items give 4, not 3.
+        /// </summary>
+        private static int GetBoardSide(int numItems)
+        {
+            int side = (int)System.Math.Sqrt(numItems);
+            if (side * side < numItems)
+            {
+                side++;
+            }
+
+            return side;
         }
 
         #endregion
@@ -54,7 +87,7 @@
             }
             if (!(Document.Executor.IsInitialized))
             {
-                int numListObjects = displayDocument.Display.ActivePage.GetHighestListIndexByType(ButtonTypeID) + 1;
+                int numListObjects = GetItemCount(displayDocument);
                 Document.Executor.VictoryPage = GetPluginPropertyValue(PluginProperties.PropertyVictoryPage.PluginPropertyID, fiverButton);
                 Document.Executor.VictoryPopupPage = GetPluginPropertyValue(PluginProperties.PropertyVictoryPopupPage.PluginPropertyID, fiverButton);
                 Document.Executor.InitializeFiver(numListObjects);
@@ -68,27 +101,31 @@
         }
 
 
+        /// <summary>
+        /// Labels the item with its row and column. If the items do not fill a square board, the
+        /// label also tells how many there are and how many are needed. For example, with 10
+        /// items, index 5 shows as row 2, column 2 (10/16).
+        /// </summary>
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             DisplayDocument displayDocument = Document.DisplayDocument;
             DisplayButton fiverButton = displayDocument.Display.GetButtonFromID(buttonID);
 
-            // The side is rounded up so that a non-square count still gets a label. For example,
-            // with 10 items, sqrt 3 becomes 4, and index 5 shows as row 2, column 2.
-            int numItems = displayDocument.Display.ActivePage.GetHighestListIndexByType(ButtonTypeID) + 1;
+            int numItems = GetItemCount(displayDocument);
+            int side = GetBoardSide(numItems);
             int myIndex = fiverButton.ButtonType.ListIndex;
 
-            int boardSize = numItems;
-            int sqrt = (int)System.Math.Sqrt(boardSize);
-            if (sqrt * sqrt < boardSize)
+            int row = (myIndex / side) + 1;
+            int col = (myIndex % side) + 1;
+            string label = FiverResources.Row + " " + row + ", " + FiverResources.Column + " " + col;
+
+            int numCells = side * side;
+            if (numItems != numCells)
             {
-                sqrt++;
+                label += string.Format(IncompleteBoardFormat, numItems, numCells);
             }
 
-            int row = (myIndex / sqrt) + 1;
-            int col = (myIndex % sqrt) + 1;
-
-            fiverButton.FixedSetupViewText = FiverResources.Row + " " + row + ", " + FiverResources.Column + " " + col;
+            fiverButton.FixedSetupViewText = label;
         }
 
         #endregion
